The duration (Stats1) and inverted delta adjustment (Stats5) lines of the dispersal shields tooltip throw for some loadouts. If the loadout has a status-effect originator array with no entries, or its first entry is not a StatusEffectEnergyDeltaAdjust, asking for either line ends in an exception instead of text. A half-configured loadout should not break the tooltip. Both lines should show "---" in these cases, as they already do for a placeholder, a missing array or an empty first slot. Loadouts with a proper first effect must keep showing exactly what they show today.

Stats1 and Stats5 share the same opening. Each returns "---" when the loadout is a placeholder, when m_StatusEffectsOriginator is null, or when its element 0 is null. Only then does it call CheckReferences, which casts element 0 to StatusEffectEnergyDeltaAdjust and stores the result in m_TargetEffectSpecific. The text is built from that field.

There are two holes in that opening. The test reads element 0 without asking whether there is one, so an array of length zero gets past the null comparison and fails on the index itself. And a non-null first entry is assumed to be of the right type: the direct cast in CheckReferences throws if it is some other status effect. Both are probably easy states to reach while a loadout is being set up, because an array that exists but has not been filled, or has been filled with the wrong effect, looks like ordinary data.

The current code already half expects the second case. After CheckReferences, both branches compare the field with null and fall back to string.Empty. That fallback can't do its job, though: element 0 has just been found non-null, so the cast either succeeds and the field is set, or it throws before the comparison is reached. The intention to survive an unusable effect is there, but a hard cast never yields null for a mismatch.

The smallest repair would be to swap the cast for "as" and add a length test to both conditions. I don't like where that ends up. The long condition would grow in two places that have to stay identical, and a wrong effect type would give a blank while every other unusable state gives "---". To someone reading the tooltip, those states mean the same thing: there is no value to show. So I want a single answer for all of them, and "---" is the one the file already uses.

That points to CheckReferences as the place to decide. It already owns the step from loadout to stored effect, so it can also check the array and its length, attempt the conversion, and report whether the field is usable. Each branch then asks one question after the placeholder test and either returns "---" or formats the value. The method is private, so changing its return type from void to bool affects nobody outside the class.

The field is shared between calls, which matters more once CheckReferences can decline. If it returned early and left the previous loadout's effect in place, a later careless read would show a stale duration. I therefore clear the field first, so after any call it holds either this loadout's effect or null. When the placeholder test short-circuits, CheckReferences isn't called at all, but the branch returns "---" without touching the field, so that is harmless.

Take a loadout whose originator array has zero elements. Today Stats1 evaluates element 0 and throws an IndexOutOfRangeException; afterwards CheckReferences sees length 0 and returns false, and the line reads "---". With one element of another status effect type, today's cast throws an InvalidCastException; afterwards "as" yields null and the line again reads "---". For a proper effect with m_DeltaAdjust of -0.3, Stats5 gives "30%" both before and after, and a m_Duration of 12.5 still gives "12.5" followed by the translated Tooltip_s suffix.

I considered searching the array for the first StatusEffectEnergyDeltaAdjust rather than insisting on element 0. That would change a result that works today, since an empty first slot followed by a valid effect currently shows "---", and it would guess at what the loadout's author meant. I also leave the cast of LoadoutInstance to LoadoutStatusEffect ahead of the switch alone. Handing this tooltip a different kind of loadout is a wiring mistake, not incomplete effect data, and hiding it here would make it harder to find.

The comments describing the old sequence have to follow, because the branches no longer inspect the array themselves and the first entry no longer has to be of the expected type. Tests should cover both lines for a null array, an empty array, a null first entry and a first entry of another type, all expecting "---", plus one valid effect with its exact text. One more is worth having: ask the same tooltip instance for a valid loadout and then for an empty one, and check that nothing from the first shows up in the second.

@@ -1,8 +1,9 @@
 /*
  * Formats the duration, the cooldown and the inverted delta adjustment of a status-effect loadout.
- * Stats1 and Stats5 first check the originator array and its first entry, then call
- * CheckReferences to store that entry in a field before reading it. This way the field holds the
- * effect of the loadout passed in the current call. Stats2 reads the loadout's own cooldown with
+ * Stats1 and Stats5 call CheckReferences, which stores the first originator effect in a field when
+ * that effect can be read. They show "---" when it cannot: no array, an empty array, an empty first
+ * entry or an effect of another type. This way the field holds the effect of the loadout passed in
+ * the current call. Stats2 reads the loadout's own cooldown with
  * three significant digits.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This field is shared between calls and overwritten by each CheckReferences call, so it must
-    /// be refreshed before every read.
+    /// be refreshed before every read. It is null when the loadout has no usable first effect, so
+    /// read it only after CheckReferences has returned true.
     /// </summary>
     private StatusEffectEnergyDeltaAdjust m_TargetEffectSpecific = null;
     protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
@@ -26,17 +28,11 @@
 			{
 			case UITooltip.StatFields.Text_Stats1:
 
-			if( LoadoutInstance.m_IsPlaceholder || (LoadoutSpecificInstance.m_StatusEffectsOriginator == null) || 
-				(null == LoadoutSpecificInstance.m_StatusEffectsOriginator[0]) )
+				if( LoadoutInstance.m_IsPlaceholder || !CheckReferences( LoadoutSpecificInstance ) )
 				{
 					return( "---" );
 				}
-				CheckReferences( LoadoutSpecificInstance );
-                if (null != m_TargetEffectSpecific)
-                {
-                    return (m_TargetEffectSpecific.m_Duration).ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
-                }
-                return string.Empty;
+				return( (m_TargetEffectSpecific.m_Duration).ToString( "G4" ) + LocalizationManager.Translate("Tooltip_s", null));
 
 			case UITooltip.StatFields.Text_Stats2:
 
@@ -47,30 +43,31 @@
 				return( (LoadoutInstance.m_Cooldown).ToString( "G3" ) + LocalizationManager.Translate("Tooltip_s", null));
 			case UITooltip.StatFields.Text_Stats5:
 
-			if( LoadoutInstance.m_IsPlaceholder || (LoadoutSpecificInstance.m_StatusEffectsOriginator == null) || 
-				(null == LoadoutSpecificInstance.m_StatusEffectsOriginator[0]) )
+				if( LoadoutInstance.m_IsPlaceholder || !CheckReferences( LoadoutSpecificInstance ) )
 				{
 					return( "---" );
 				}
-				CheckReferences( LoadoutSpecificInstance );
-                if (null != m_TargetEffectSpecific)
-                {
-                    // The sign is flipped: a delta adjust of -0.3 shows as "30%".
-                    return (m_TargetEffectSpecific.m_DeltaAdjust * -100.0f).ToString("F0") + "%";
-                }
-                return string.Empty;
+				// The sign is flipped: a delta adjust of -0.3 shows as "30%".
+				return( (m_TargetEffectSpecific.m_DeltaAdjust * -100.0f).ToString( "F0" ) + "%" );
 			default:	return( base.GetTooltipStatString( LoadoutInstance, EnumIndex ) );
 			}
 		}
 		
 	}
 	/// <summary>
-	/// Casts the first originator effect and stores it; the entry must be a
-	/// StatusEffectEnergyDeltaAdjust.
+	/// Stores the first originator effect if it is a StatusEffectEnergyDeltaAdjust and clears the
+	/// field otherwise. Returns true only if the field holds an effect that can be read.
 	/// </summary>
-	private void CheckReferences( LoadoutStatusEffect LoadoutSpecificInstance )
+	private bool CheckReferences( LoadoutStatusEffect LoadoutSpecificInstance )
 	{
-		m_TargetEffectSpecific = (StatusEffectEnergyDeltaAdjust)LoadoutSpecificInstance.m_StatusEffectsOriginator[0];
-		return;
+		// Cleared first, so that the effect of an earlier loadout is never left behind.
+		m_TargetEffectSpecific = null;
+		if( (LoadoutSpecificInstance.m_StatusEffectsOriginator == null) ||
+			(LoadoutSpecificInstance.m_StatusEffectsOriginator.Length == 0) )
+		{
+			return( false );
+		}
+		m_TargetEffectSpecific = LoadoutSpecificInstance.m_StatusEffectsOriginator[0] as StatusEffectEnergyDeltaAdjust;
+		return( null != m_TargetEffectSpecific );
 	}
 }
